Refreshing the device diagnostics section announces a change while the section is still empty, and then announces another once the devices are loaded. Anything listening is told to redraw in a state that never applies: for a selected actor with a suit and gloves it first reads that nothing is paired, then reads the real devices. A refresh should tell listeners exactly once, when the entries and flags are final, including when the selection has nothing to show. Which devices appear for a given clip or selection must stay as it is today.

The trouble sits in the order of work inside a refresh. UpdateContent calls ResetData first, and ResetData finishes by calling RaiseOnValueChanged. At that moment every entry is cleared, HasInvalidSmartglovesPair is false and _isLiveDiagnostics is false, whatever is about to be loaded. The comment on ResetData says it outright: a refresh that loads data raises the notification twice, once there and once after loading.

The first of those two notifications is the harmful one. A listener has no means of telling that the empty state is temporary, so it reads the flags and acts on them. Callers check the section's visibility together with ShowPairedDeviceHelpLink and the paired flags, so I take it that visibility follows this state. If so, a refresh on an unchanged selection probably hides the section and shows it again, with layout work done twice.

Take a concrete case: no clip is active, and the selected actor has a body device and both gloves, correctly paired. Under the present lines ResetData notifies and a handler reading HasPairedLeftHandDevice gets false. SetLiveDiagnostics then fills three entries and notifies again, and the same handler gets true. That is two calls with contradictory answers for one refresh. With the new order the handler runs once and reads true.

Now a case that loads nothing: live mode with no actor, live input or CoilPro selected. Today ResetData notifies, none of the branches in SetLiveDiagnostics match, and the closing RaiseOnValueChanged fires regardless, so listeners hear about the same empty state twice. Afterwards they hear once. I must not drop that one, because the previous selection may have had devices and the view has to learn they are gone.

The playback path is uneven in the other direction. SetPlaybackDiagnostics returns early when the active motion is not an ActorClip or has no diagnostic device layers, and its comment explains that this skips a second notification because ResetData has already raised one. So simply deleting the call from ResetData would be wrong: that early return would then leave listeners with no notification at all, still displaying the last device. The early return is only safe if the notification belongs to somebody above it.

That settles where it goes. UpdateContent should own it: clear, load, then raise once at the end. The choice between live and playback has returns of its own, so I move that choice into a private method, SetDiagnosticsForSelection, and let UpdateContent call it. However the loading ends, by an early return or by running through, control comes back to UpdateContent and the single RaiseOnValueChanged follows. None of the loading methods need to know about notification any more.

I considered keeping the raise in every loader and removing it only from ResetData, adding one before each early return. That spreads one rule over several exits, and the next early return somebody writes breaks it silently. I also considered a flag that suppresses notifications during loading, but that is extra state to get wrong when a plain call order does the job.

With the notification gone from its tail, SetLiveDiagnostics is left as one long if and else-if chain holding three unrelated jobs. I want the loaders to be plainly just loaders, so I split it into TrySetActorDiagnostics, TrySetLiveInputDiagnostics and SetCoilProDiagnostics. SetLiveDiagnostics sets the live flag and tries them in that order, which is the order the chain has now: actor, then live input, then a directly selected CoilPro.

The return values need care. The chain picks a branch by what is selected, not by whether any device was found. An actor with no paired devices still takes the first branch and blocks the other two. So TrySetActorDiagnostics returns false only when TryGetSelectedActor fails, and true otherwise, even if it filled nothing. The live input method works the same way: an action that is neither a body nor hand device, nor a CoilPro, still counts as handled. Returning whether something was loaded would let a later lookup run where it does not run now.

Inside the actor method the lookups stay independent of each other. A suit, a left glove, a right glove and a CoilPro are each tried, with the same arguments as now, and HasInvalidSmartglovesPair is computed last for the actor only. The live input method keeps its device type filter and its separate CoilPro check. The actor's CoilPro still goes to the inline entry, and the full entry is still filled only for a CoilPro selected by itself; the comments that speak of branches now name the method instead.

One consequence is worth weighing. If a loader throws, listeners today have at least heard the cleared state; afterwards they hear nothing from that refresh. I could put the raise in a finally block, but that would publish entries that are half loaded, which is the very sort of misleading state I am trying to stop. An exception there is a fault to fix at its source, so I leave it to propagate.

Callers will notice the count. Code that tallies notifications, or that relies on seeing the section pass through empty, would behave differently. I doubt anything relies on the latter, since the empty state carries no meaning of its own, but the subscribers still have to be checked. The entries are still reset one by one before loading, and whether they raise events themselves is also to be checked; that is a separate channel which I leave alone.

The public flags keep their names and meaning, and after a refresh they hold what they hold now. A test that calls UpdateContent and then reads HasPairedBodyDevice or ShowPairedDeviceHelpLink sees no difference, because it looks only after both notifications have passed.

New tests should count notifications during UpdateContent and capture the flags inside the handler, not afterwards. I would pin one call for an actor with devices, with the paired flags already true in that call; one call for a clip without diagnostic layers; and one for an empty selection following a populated one, with the flags false. An actor without devices should also leave the directly selected CoilPro entry empty, which guards the return values described above.

@@ -5,7 +5,8 @@
  * active, or playback mode when nothing or the active clip itself is selected. Live mode tries a
  * selected actor, then a selected live input, then a selected CoilPro, and only the first that
  * matches is used. The entry components hold the device state, and the flags at the bottom read it
- * back, so they reflect whatever the last UpdateContent loaded.
+ * back, so they reflect whatever the last UpdateContent loaded. Only UpdateContent notifies
+ * listeners, once per refresh and after loading, so they never see the cleared state in between.
  */
 using Assets.Studio2.Scripts.UIComponents;
 using Assets.Studio2.Scripts.UIComponents.Elements;
@@ -61,10 +62,21 @@
 
         public override void UpdateContent()
         {
-            // Clearing first means a selection that matches none of the branches below leaves the
-            // entries empty instead of showing the previous device.
+            // Clearing first means a selection that loads nothing leaves the entries empty instead
+            // of showing the previous device.
             ResetData();
-
+            SetDiagnosticsForSelection();
+
+            // Raised even when nothing was loaded, so listeners learn that the old device is gone
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Picks live or playback mode and fills the entries. Expects cleared entries and leaves
+        /// notifying listeners to UpdateContent.
+        /// </summary>
+        private void SetDiagnosticsForSelection()
+        {
             UIClip activeUIClip = ScenePresenter.instance.ActiveUIClip;
             ISceneOutlinerItem selected = ScenePresenter.instance.SelectedSceneItem;
 
@@ -89,7 +101,7 @@
             _isLiveDiagnostics = false;
 
             // Only an ActorClip with diagnostic device layers is read; any other motion returns
-            // here without a second RaiseOnValueChanged, since ResetData already raised one.
+            // here with the entries still empty, and UpdateContent notifies listeners either way.
             if (ScenePresenter.instance.ActiveMotion is not ActorClip actorClip || 
                 !actorClip.HasDiagnosticDeviceLayers()) return;
 
@@ -121,82 +133,104 @@
                     leftHandLayer,
                     rightHandLayer);
             }
-
-            // Notify listeners that values changed
-            RaiseOnValueChanged();
         }
 
         private void SetLiveDiagnostics()
         {
             _isLiveDiagnostics = true;
 
-            // Check for actor with live input devices
-            if (ScenePresenter.instance.TryGetSelectedActor(out UIActor uiActor, out Entity entity, out NewtonComponent newtonActor, out IActorClip actorClip))
-            {
-                // Body diagnostics
-                if (newtonActor.TryGetPairedBodyCapture(out var bodyCapture, false, false))
-                {
-                    // The paired-device lookups run independently, so an actor with a suit and
-                    // both gloves fills all three entries. SetSelectedLiveDevice routes each
-                    // action by its reported device type, not by which lookup found it.
-                    SetSelectedLiveDevice(bodyCapture.liveAction);
-                }
-
-                // Left glove diagnostics
-                if (newtonActor.TryGetPairedSmartgloveLeft(out var leftHand, false))
-                {
-                    SetSelectedLiveDevice(leftHand.liveAction);
-                }
-
-                // Right glove diagnostics
-                if (newtonActor.TryGetPairedSmartgloveRight(out var rightHand, false))
-                {
-                    SetSelectedLiveDevice(rightHand.liveAction);
-                }
-
-                // CoilPro live
-                if (newtonActor.TryGetPairedCoilPro(out var coilProActorComponent, false))
-                {
-                    // For an actor, the CoilPro goes only to the inline entry; the full
-                    // _coilProDiagnosticsEntry is filled only in the directly selected CoilPro
-                    // branch below.
-                    _coilProDiagnosticsInlineEntry.SetActorAndInitialize(newtonActor, coilProActorComponent.device);
-                }
-
-                // Only the actor branch sets this flag, and the out devices are not used
-                // afterwards; the other branches keep the false value from ResetData.
-                HasInvalidSmartglovesPair = InputDeviceUtilities.HasInvalidSmartglovesPair(
-                    newtonActor,
-                    out IJalvorixDevice selectedLeftDevice,
-                    out IJalvorixDevice selectedRightDevice);
-            }
-            // Otherwise, check for directly selected live input
-            else if (ScenePresenter.instance.TryGetSelectedLiveInput(out var uiLiveInput, out var liveAction))
-            {
-                var deviceType = DeviceLibraryHelper.GetInputDeviceType(liveAction);
-                // This type filter keeps other actions out of SetSelectedLiveDevice. The CoilPro
-                // check below is a separate if, so it runs whatever the result here.
-                if (deviceType == InputDeviceTypes.Body ||
-                    deviceType == InputDeviceTypes.LeftHand ||
-                    deviceType == InputDeviceTypes.RightHand)
-                {
-                    SetSelectedLiveDevice(liveAction);
-                }
-
-                // If selected device is a CoilPro then show it in the small diag section
-                if (CoilProHelper.TryGetCoilProComponent(liveAction, out var selectedCoilPro))
-                {
-                    _coilProDiagnosticsInlineEntry.SetLiveActionAndInitialize(liveAction, selectedCoilPro);
-                }
-            }
-            // Otherwise, check for selected device itself (e.g. CoilPro in outliner)
-            else if (ScenePresenter.instance.TryGetSelectedCoilPro(out var coilHandle, out var coilPro))
+            // Only the first kind of selection that matches is loaded
+            if (TrySetActorDiagnostics()) return;
+            if (TrySetLiveInputDiagnostics()) return;
+
+            SetCoilProDiagnostics();
+        }
+
+        /// <summary>
+        /// Fills the entries from the devices paired to the selected actor. Returns false only when
+        /// no actor is selected; an actor without devices still counts as handled.
+        /// </summary>
+        private bool TrySetActorDiagnostics()
+        {
+            if (!ScenePresenter.instance.TryGetSelectedActor(out UIActor uiActor, out Entity entity, out NewtonComponent newtonActor, out IActorClip actorClip))
+                return false;
+
+            // Body diagnostics
+            if (newtonActor.TryGetPairedBodyCapture(out var bodyCapture, false, false))
+            {
+                // The paired-device lookups run independently, so an actor with a suit and
+                // both gloves fills all three entries. SetSelectedLiveDevice routes each
+                // action by its reported device type, not by which lookup found it.
+                SetSelectedLiveDevice(bodyCapture.liveAction);
+            }
+
+            // Left glove diagnostics
+            if (newtonActor.TryGetPairedSmartgloveLeft(out var leftHand, false))
+            {
+                SetSelectedLiveDevice(leftHand.liveAction);
+            }
+
+            // Right glove diagnostics
+            if (newtonActor.TryGetPairedSmartgloveRight(out var rightHand, false))
+            {
+                SetSelectedLiveDevice(rightHand.liveAction);
+            }
+
+            // CoilPro live
+            if (newtonActor.TryGetPairedCoilPro(out var coilProActorComponent, false))
+            {
+                // For an actor, the CoilPro goes only to the inline entry; the full
+                // _coilProDiagnosticsEntry is filled only by SetCoilProDiagnostics.
+                _coilProDiagnosticsInlineEntry.SetActorAndInitialize(newtonActor, coilProActorComponent.device);
+            }
+
+            // Only an actor sets this flag, and the out devices are not used afterwards; the
+            // other selections keep the false value from ResetData.
+            HasInvalidSmartglovesPair = InputDeviceUtilities.HasInvalidSmartglovesPair(
+                newtonActor,
+                out IJalvorixDevice selectedLeftDevice,
+                out IJalvorixDevice selectedRightDevice);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the entry matching the directly selected live input. Returns false only when no
+        /// live input is selected.
+        /// </summary>
+        private bool TrySetLiveInputDiagnostics()
+        {
+            if (!ScenePresenter.instance.TryGetSelectedLiveInput(out var uiLiveInput, out var liveAction))
+                return false;
+
+            var deviceType = DeviceLibraryHelper.GetInputDeviceType(liveAction);
+            // This type filter keeps other actions out of SetSelectedLiveDevice. The CoilPro
+            // check below is a separate if, so it runs whatever the result here.
+            if (deviceType == InputDeviceTypes.Body ||
+                deviceType == InputDeviceTypes.LeftHand ||
+                deviceType == InputDeviceTypes.RightHand)
+            {
+                SetSelectedLiveDevice(liveAction);
+            }
+
+            // If selected device is a CoilPro then show it in the small diag section
+            if (CoilProHelper.TryGetCoilProComponent(liveAction, out var selectedCoilPro))
+            {
+                _coilProDiagnosticsInlineEntry.SetLiveActionAndInitialize(liveAction, selectedCoilPro);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the full CoilPro entry when the device itself is selected (e.g. in the outliner).
+        /// </summary>
+        private void SetCoilProDiagnostics()
+        {
+            if (ScenePresenter.instance.TryGetSelectedCoilPro(out var coilHandle, out var coilPro))
             {
                 _coilProDiagnosticsEntry.SetCoilAndInitialize(coilPro);
             }
-
-            // Notify listeners that values changed
-            RaiseOnValueChanged();
         }
 
         private void SetSelectedLiveDevice(BaseLiveAction liveAction)
@@ -222,8 +256,8 @@
         }
 
         /// <summary>
-        /// Returns every entry and flag to empty and notifies listeners. A refresh that loads data
-        /// therefore raises the change notification twice: once here and once after loading.
+        /// Returns every entry and flag to empty without notifying listeners. UpdateContent raises
+        /// the change notification once loading is done.
         /// </summary>
         private void ResetData()
         {
@@ -234,7 +268,6 @@
             _coilProDiagnosticsEntry.ResetDiagnosticData();
             HasInvalidSmartglovesPair = false;
             _isLiveDiagnostics = false;
-            RaiseOnValueChanged();
         }
 
         /// <summary>
